SPxHtmlField only works with a native editor whose ID is RichHtmlField and a container whose ID is nativeHtmlEditorContainer. A page layout that uses other IDs, or that holds a second publishing HTML field in the same naming container, cannot be served. Let markup name both controls through NativeEditorID and NativeEditorContainerID. Layouts that set neither must keep working as they do now.

On load, once the feature check passes, the control asks Parent.FindControl for two names held in private constants, RichHtmlField and nativeHtmlEditorContainer. Nothing on the control lets a page author say otherwise. ASP.NET needs IDs to be unique within a naming container, so a layout with two native editors side by side must give the second a different ID, and this control can never reach it. A layout that simply prefers its own names has the same trouble.

Take a layout with a second native editor called SummaryHtmlField inside a container called summaryContainer, and a second SPxHtmlField meant for it. Under the present lines that second control still looks up RichHtmlField, so both controls bind to the first native editor, and summaryContainer stays on screen because nobody hides it. With NativeEditorID set to SummaryHtmlField and NativeEditorContainerID set to summaryContainer, the same two FindControl calls receive those names, and the second container gets the display style of none. A control with neither attribute still passes RichHtmlField and nativeHtmlEditorContainer, exactly as before.

I considered searching the parent's controls for the first HtmlEditor instead, but that only guesses, and with two editors it would guess wrong for one of them. Overriding the names in a subclass is not possible either, since the constants are private, and it would mean a class per layout. Two string properties fit how page layouts are written and keep the lookup itself unchanged. The constants stay as the defaults, under names that say so. I keep the two IDs separate because the container is already optional: a missing one is skipped by the null check, so tying its name to the editor's would add a rule that the code does not have today.

A null or empty value falls back to the default, so an attribute left blank in markup behaves like one left out. Plain fields are enough, because markup sets the values again on every request; code that sets them has to do so before the load phase, and on each request, which the comments should mention for timing. An author who sets only the editor ID still hides the default container, so in a layout with two editors both properties need setting. A misspelled editor ID leaves NativeHtmlEditor null, which is already what happens when RichHtmlField is absent; InitializeProperties probably fails on that, and I leave it alone.

HtmlFieldFeatureReceiver refers to SPxHtmlField.ascx, whose markup probably relies on the default names, so the defaults are the first thing a test should pin down. After that I would check two fields under one parent, each with its own pair of names, and confirm that each NativeHtmlEditor is the intended control and both containers are hidden. A last case should set both properties to an empty string and expect the default names back.

@@ -19,17 +19,38 @@
 		/// element id the submit function looks up.
 		/// </summary>
 		private const string OnSubmitHandlerString = "aspxSPxHESubmit('{0}', '{1}');";
-		private const string NativeHtmlEditorID = "RichHtmlField";
-		private const string NativeHtmlEditorContainerID = "nativeHtmlEditorContainer";
+		private const string DefaultNativeEditorID = "RichHtmlField";
+		private const string DefaultNativeEditorContainerID = "nativeHtmlEditorContainer";
+		private string nativeEditorID;
+		private string nativeEditorContainerID;
 		private HtmlEditor nativeHtmlEditor;
 		private System.Web.UI.HtmlControls.HtmlControl nativeHtmlEditorContainer;
+		/// <summary>
+		/// ID of the native editor that this control replaces, looked up from the parent control.
+		/// Set it in markup or before the load phase; an empty value selects the default ID.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultNativeEditorID)]
+		public string NativeEditorID {
+			get { return string.IsNullOrEmpty(nativeEditorID) ? DefaultNativeEditorID : nativeEditorID; }
+			set { nativeEditorID = value; }
+		}
+		/// <summary>
+		/// ID of the element around the native editor, which is hidden when this control takes over.
+		/// Set it together with NativeEditorID when a layout holds several native editors; an empty
+		/// value selects the default ID.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultNativeEditorContainerID)]
+		public string NativeEditorContainerID {
+			get { return string.IsNullOrEmpty(nativeEditorContainerID) ? DefaultNativeEditorContainerID : nativeEditorContainerID; }
+			set { nativeEditorContainerID = value; }
+		}
 		protected HtmlEditor NativeHtmlEditor { get { return nativeHtmlEditor; } }
 		protected System.Web.UI.HtmlControls.HtmlControl NativeHtmlEditorContainer { get { return nativeHtmlEditorContainer; } }
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			if(SharePointHelper.IsFeatureEnabled(FeatureID, Context)) {
-				nativeHtmlEditor = Parent.FindControl(NativeHtmlEditorID) as HtmlEditor;
-				nativeHtmlEditorContainer = Parent.FindControl(NativeHtmlEditorContainerID) as System.Web.UI.HtmlControls.HtmlControl;
+				nativeHtmlEditor = Parent.FindControl(NativeEditorID) as HtmlEditor;
+				nativeHtmlEditorContainer = Parent.FindControl(NativeEditorContainerID) as System.Web.UI.HtmlControls.HtmlControl;
 				if(NativeHtmlEditorContainer != null)
 					NativeHtmlEditorContainer.Style.Add(System.Web.UI.HtmlTextWriterStyle.Display, "none");
 				InitializeProperties();
